The discharge receiver grid on the batch setup stream tab simply stays empty when no receivers exist, and the view model gives the view nothing to explain that with. Please expose two group box states the view can bind to, NoReceiverList_state and ReceiverList_state, so it can show a message when there are no receivers and the grid when there are. Existing bindings must keep working.

For receivers, the view model offers a plain binding, NoReceivers, on NDISTRECV, and a grid whose rows follow the child count of REC_NUMBER. Nothing next to them says whether that grid has any rows. The file's header describes group boxes tested on feed-stage data, side-draw data and configuration nodes, so the receiver grid is the one grid with no such test on any of its data. The need is sharper here because the comment above the grid notes that ProxyRow is false, so an empty receiver grid probably has no entry row and looks blank without any explanation.

I want two group box declarations with complementary visibility conditions on the child_count attribute of REC_NUMBER: one with Equals 0 for the explanatory box, one with GreaterThan 0 for the box holding the grid. The obvious alternative is to test NDISTRECV, since it reads like the receiver count. But the grid does not follow that node, and a message driven by it could contradict what the grid shows. Testing the node that sizes the grid keeps message and rows in step.

Take REC_NUMBER with no children while NDISTRECV holds 3. Today the view can read the 3 and gets a grid with no rows, with no state to switch on. With the new declarations NoReceiverList_state is visible and ReceiverList_state is not, whatever NDISTRECV says. With four children under REC_NUMBER the two swap: Equals 0 fails, GreaterThan 0 holds, and the grid's box shows. A child count is never negative, so exactly one of the two holds for any count. How the framework answers the attribute test when the node itself is absent still has to be checked; I expect it to behave like the other child-count tests.

The alternative of putting a visibility condition on the existing receiver group box would make something that shows today disappear, so I leave it alone and only add names. The page's code-behind hands this class over by type, and that assignment still compiles and receives the same class. The new members follow the existing pattern: a getter returning GetValue on a static readonly declaration that the static constructor registers. Both halves are required, because an unassigned field would pass null to GetValue. The header's list of what the group box tests look at also needs to mention receivers, or it becomes incomplete.

Nothing changes on screen until the view binds its boxes to the two names, so that wiring is a separate step in the markup. A test should pin down the switch at the boundary: with zero children only the empty state is visible, with one child only the list state is, and altering NDISTRECV alone moves neither. It is also worth confirming that NoReceivers and grdDisReceiver_GridData still return their values as before.

@@ -2,7 +2,7 @@
  * Binds one setup tab's controls to paths in a data tree. A static constructor registers each
  * declaration of the outer view model once, and each read-only property passes its declaration to
  * GetValue. The declarations cover the charge stream and its flow basis, group boxes shown or
- * enabled by tests on feed-stage data, side-draw data and configuration nodes, and three grids.
+ * enabled by tests on feed-stage, receiver and side-draw data and configuration nodes, and three grids.
  * Each grid is a vector property whose rows follow the child count of one input node. Each row is
  * built from a nested item template whose column paths end in @y, the index name that grid
  * declares.
@@ -182,6 +182,31 @@
                 "NoReceivers",
                 typeof(MMBatchSep_Setup_Stream_ViewModel), 
                 new CxvVariableProperty(){DataPath="@main.Input.NDISTRECV", });
+            // Visible only when REC_NUMBER has a child_count of 0, the case in which
+            // grdDisReceiver_GridData has no rows. ReceiverList_state is the complement. Both test
+            // REC_NUMBER rather than NDISTRECV, so they always agree with the grid.
+            NoReceiverList_state_Property = CxvPropertyDeclaration.Register(
+                "NoReceiverList_state",
+                typeof(MMBatchSep_Setup_Stream_ViewModel), 
+                new CxvGroupBoxProperty()
+                {
+                    IsVisibleCondition = 
+                    new CxvLogicalTest()
+                    {
+                        Operator = CxvLogicalOperator.Equals, DataPath = "@main.Input.REC_NUMBER", DataAttribute = "child_count", Value = 0, 
+                    }, 
+                });
+            ReceiverList_state_Property = CxvPropertyDeclaration.Register(
+                "ReceiverList_state",
+                typeof(MMBatchSep_Setup_Stream_ViewModel), 
+                new CxvGroupBoxProperty()
+                {
+                    IsVisibleCondition = 
+                    new CxvLogicalTest()
+                    {
+                        Operator = CxvLogicalOperator.GreaterThan, DataPath = "@main.Input.REC_NUMBER", DataAttribute = "child_count", Value = 0, 
+                    }, 
+                });
             // Receiver rows follow REC_NUMBER's child count. ProxyRow and AllowCollectionChange
             // are both set to false here, while the other two grids leave them unset.
             grdDisReceiver_GridData_Property = CxvPropertyDeclaration.Register(
@@ -342,6 +367,16 @@
             get { return this.GetValue(NoReceivers_Property); }
         }
         public static readonly CxvPropertyDeclaration NoReceivers_Property;
+        public System.Object NoReceiverList_state
+        {
+            get { return this.GetValue(NoReceiverList_state_Property); }
+        }
+        public static readonly CxvPropertyDeclaration NoReceiverList_state_Property;
+        public System.Object ReceiverList_state
+        {
+            get { return this.GetValue(ReceiverList_state_Property); }
+        }
+        public static readonly CxvPropertyDeclaration ReceiverList_state_Property;
         public System.Object grdDisReceiver_GridData
         {
             get { return this.GetValue(grdDisReceiver_GridData_Property); }
